The grid configuration test spells out the cast and nested lookup of the DurationLogRecord upper-bound picker three times. Any change to that control's name or position means three matching fixes. The test should reach the picker in one place, with every check unchanged.

The test drives the DurationLogRecord picker in three steps. It sets the value to 3, sets it to 150 before rebuilding, then reads it back after `config.Build` runs again. Each step repeats the same expression: a cast to `NumericUpDown` of `rows.Controls[3].Controls["grid__rf_nut_DurationLogRecord"]`. The index 3 and the name string are copied three times. If the row order or the naming scheme changes, every copy must be found and fixed by hand.

I can't simply cache the picker in a local variable. The whole point of the last check is that it holds after a rebuild. `Build` probably clears and refills the panels, so the control found before the rebuild may not be the one found after it. Reading a stale reference would let the assertion pass without testing anything. The lookup has to be repeated, and only its spelling should live in one place. A small private static method on the test class, `DurationPicker(Panel rows)`, does this. It takes the panel, so it fits the file's C# style without relying on local functions, and every call does a fresh lookup. I keep it narrow rather than writing a generic row-control helper. The other lookups in the test each appear only once, so a general helper would add indirection and save no repetition.

Behaviour stays the same. Setting `DurationPicker(rows).Value = 3` still makes `config.RowFilters[3].Value2` equal to 3m. Setting 150, rebuilding, and reading `DurationPicker(rows).Value` still expects 150m, even though the data's largest duration is 4. Each call resolves index 3 and the same name at the moment it runs, just as the inline expressions did. No assertion is dropped or loosened. The comments next to these steps still describe what happens, so they stay as they are. The helper gets its own short comment explaining why it looks the picker up each time.

@@ -21,6 +21,13 @@
         public static string GridConfiguration
         {
             get { return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogGridConfiguration.xml"); }
+        }
+
+        // The DurationLogRecord upper-bound picker, looked up afresh on each call because Build
+        // may replace the controls in rows.
+        private static NumericUpDown DurationPicker(Panel rows)
+        {
+            return (NumericUpDown)rows.Controls[3].Controls["grid__rf_nut_DurationLogRecord"];
         }
 
         [Fact]
@@ -73,15 +80,15 @@
             Assert.Equal(new DateTime(2026, 11, 3, 10, 0, 1), start.Value1);
             Assert.Equal(new DateTime(2026, 11, 3, 10, 0, 9), start.Value2);
 
-            ((NumericUpDown)rows.Controls[3].Controls["grid__rf_nut_DurationLogRecord"]).Value = 3;
+            DurationPicker(rows).Value = 3;
             // This picker holds the upper bound, Value2, as a decimal.
             Assert.Equal(3m, config.RowFilters[3].Value2);
 
             // Built again, for the next log, with a bound beyond the pickers' first range.
-            ((NumericUpDown)rows.Controls[3].Controls["grid__rf_nut_DurationLogRecord"]).Value = 150;
+            DurationPicker(rows).Value = 150;
             // Rebuilding keeps the 150 entered, even though the data's largest duration is 4.
             config.Build("grid", columns, rows, table, new ToolTip());
-            Assert.Equal(150m, ((NumericUpDown)rows.Controls[3].Controls["grid__rf_nut_DurationLogRecord"]).Value);
+            Assert.Equal(150m, DurationPicker(rows).Value);
 
             using (var form = new Form())
             {
